When the image-folder test fails, its clean-up can hide the failure. Deleting a folder that still holds a file throws, and the folder stays on disk for the next run. The test should report the real failed check and always remove what it created.

The image-folder test calls BuildImageFolder once and writes old.png into the folder. It calls BuildImageFolder a second time before it enters the try block. The finally block then calls Directory.Delete with only the path, which is a non-recursive delete. This only works when the folder exists and is empty, which is exactly the outcome the test is checking. If the builder leaves old.png in place, Assert.IsEmpty fails. The finally block then throws an IOException because the directory is not empty. NUnit reports that exception instead of the assertion message, and the folder with old.png stays under the common application data path. If the second call throws, nothing is cleaned up at all, because that call sits outside the try.

I want the try block to start as soon as the folder exists, right after the first BuildImageFolder call. Writing old.png and making the second call then both fall under the finally. I keep the first call outside the try, because if it fails there is no folder to remove and ImageFolderAbsolute may not be set. In the finally I use the recursive Directory.Delete overload, guarded by Directory.Exists. A builder that deleted the folder and did not recreate it would otherwise raise DirectoryNotFoundException from the clean-up. I rule out deleting only old.png and then the folder, because it ties the clean-up to one known file name.

The guard could let a missing folder pass without notice, so I add an explicit Assert.IsTrue(Directory.Exists(...)) before the emptiness check. The test name says the folder is made "empty and new", and a missing folder should fail with a clear message rather than through GetFileSystemEntries throwing. The existing StartsWith, relative-name and emptiness checks stay as they are. I move the comment about the second call along with the call, and I reword the finally comment so it stays true.

Take a builder that keeps old.png. Today the test ends with an IOException from Directory.Delete and the folder is left behind. After the change it fails on Assert.IsEmpty, and the folder is removed along with old.png. Take a builder that works correctly. Both versions pass, and the folder is gone afterwards.

@@ -86,22 +86,27 @@
         {
             ReportStructureBuilder builder = new ReportStructureBuilder(new FileUtility());
             builder.BuildImageFolder("TestReport");
-            File.WriteAllText(Path.Combine(builder.ImageFolderAbsolute, "old.png"), "old");
-
-            // The second call runs over a folder holding a file, and that folder must come back
-            // empty.
-            builder.BuildImageFolder("TestReport");
-
             try
             {
+                File.WriteAllText(Path.Combine(builder.ImageFolderAbsolute, "old.png"), "old");
+
+                // The second call runs over a folder holding a file, and that folder must come back
+                // empty.
+                builder.BuildImageFolder("TestReport");
+
                 StringAssert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), builder.ImageFolderAbsolute);
                 Assert.AreEqual("TestReport", builder.ImageFolderRelative);
+                Assert.IsTrue(Directory.Exists(builder.ImageFolderAbsolute), "the folder must exist again after the second call");
                 Assert.IsEmpty(Directory.GetFileSystemEntries(builder.ImageFolderAbsolute));
             }
             finally
             {
-                // Removes the folder the builder made, whether or not the asserts pass.
-                Directory.Delete(builder.ImageFolderAbsolute);
+                // Removes the folder the builder made and anything left in it, whether or not the
+                // asserts pass, so a failed check is reported rather than an error from the clean-up.
+                if (Directory.Exists(builder.ImageFolderAbsolute))
+                {
+                    Directory.Delete(builder.ImageFolderAbsolute, true);
+                }
             }
         }
     }
